The key-mapping tip is placed under the main window's key-mapping button once, when it opens, and then stays where it was put. If the user moves, resizes or maximizes the main window during the ten seconds the tip is up, the tip is left behind and points at nothing. Minimizing the main window makes it worse: the tip is hidden with its owner, but its countdown keeps running. It can close, and the tip counts as shown, without the user ever seeing it.

The tip should stay anchored under the button while it is open. The countdown should pause while the main window is minimized and start again when the window comes back.

Today ShowWnd does four things, and only while getKeyCenterTipPopState reports false. It shows the window, calls moveDialog once, starts a new System.Timers.Timer with a 10000 ms interval, and hands focus back to the main window. moveDialog reads the top-left corner of _keyMappCenter_MainWindow_Top_Btn in screen coordinates and divides it by GetOSystem.getDpiValue(). It takes that as Left, and the same Y plus 30 as Top. Nothing calls moveDialog again after that. The tip has no idea what happens to the main window afterwards.

Take the button at screen point (400, 100) and a DPI value of 1.5. The tip opens at Left 266.7 and Top 96.7, just under the button. Now the user drags the main window 200 pixels to the right, so the button is at (600, 100). The tip stays at 266.7 / 96.7 and now sits over unrelated parts of the main window. Resizing or maximizing does the same thing whenever the button's position depends on the window size.

Minimizing is the quieter problem. The tip's Owner is the main window, so the platform hides it together with its owner. The hide timer is not tied to that at all. It keeps counting and at ten seconds runs CloseWnd through the dispatcher. CloseWnd passes true to saveKeyCenterTipPopState, so the tip counts as seen for good even though it was never on screen. A tip that only appears once should not be spent like that.

The fix that fits here is for the tip to listen to its owner. Window already raises LocationChanged, SizeChanged and StateChanged. On a move or a resize, the tip runs the same positioning it runs at startup. On a state change to Minimized, the countdown stops. On any other state, it makes sure a countdown is running, then repositions. I keep moveDialog as the single place that knows how to compute the position. It is public and probably called from elsewhere, so its formula and signature stay as they are. The following code goes through a small wrapper that decides whether repositioning makes sense right now.

I also considered polling the button's position from the existing timer, or a second short timer. I reject that. It would mean more cross-thread marshalling on a System.Timers.Timer, and it would still lag behind the drag. The window events already arrive on the UI thread exactly when something changes. I also considered simply not minimizing-proofing the timer and just repositioning. That fixes only half the problem, and the half that permanently loses the tip is the worse one.

The wrapper skips repositioning while the main window is minimized. During minimize, LocationChanged can fire with the window parked off-screen, and moving the tip there is pointless. It also skips when the button has no PresentationSource, because PointToScreen throws for a visual that is not connected to one. Finally, it checks a flag that says the tip is still following. A BeginInvoke queued just before the tip closed then does nothing.

In the state-change handler, the button's new position is not settled yet when StateChanged fires, because layout has not run. So I queue the repositioning through this.Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That needs System.Windows.Threading imported. For restore from minimized, hideTimer is null at that point because minimizing stopped it, so initTimer starts a full ten seconds again. For maximized-to-normal and back, the countdown is running and only the position is refreshed.

Subscribing to the main window creates a lifetime problem that the present code never had. The main window outlives the tip, and its events would keep a closed tip alive and keep calling into it. Subscription therefore happens once, in ShowWnd, guarded by a flag so a second ShowWnd does not double-subscribe. The tip also unsubscribes in a handler for its own Closed event, which the constructor hooks up. The same Closed handler stops the hide timer. Whichever way the tip is closed, by CloseWnd from a caller or from the timer, the timer and the subscriptions go away together.

The timer disposal code inside initTimer moves into its own small method, because initTimer, the minimize path and the Closed handler all need it. initTimer keeps its behaviour of dropping any previous timer before creating a new one. I widen its comment to mention the restore case, since that is now a second reason the same code runs.

doHideTimerRun needs a matching change. It currently calls CloseWnd and then hideTimer.Close(). With the Closed handler now setting hideTimer to null, that second call would throw a NullReferenceException on the UI thread. The handler therefore calls the null-tolerant stop method instead. It keeps that call even after CloseWnd, in case Close throws and is only logged. Before closing, it also compares source with the current hideTimer. An Elapsed that was already queued from a timer that minimizing or a restart has since replaced must not close the tip early. Without this check, pausing on minimize would not be reliable, because the old timer's callback could still be waiting in Invoke.

One edge case stays as is on purpose. The user can drag the tip itself through Grid_MouseDown. With following in place, the next move of the main window snaps the tip back under the button. I think that is correct, since the tip's purpose is to point at that button. The header comment at the top describes the behaviour, so it needs a sentence about following and pausing. Otherwise it would describe a tip that only ever closes after a fixed ten seconds.

A test should pin down several things. First, after ShowWnd, moving the main window moves the tip so that Left equals the button's screen X divided by the DPI value, and Top that Y divided plus 30. In the example above that is 400 and 96.7. Second, minimizing for longer than ten seconds and then restoring leaves the tip open and saveKeyCenterTipPopState not yet called. After a further ten seconds, the tip closes and the state is saved as true. Third, calling CloseWnd directly leaves no subscriptions on the main window, so a later move of the main window does not touch the closed tip. Fourth, calling ShowWnd twice results in one set of subscriptions and one running timer.

@@ -3,7 +3,9 @@
  * or after ten seconds. ShowWnd opens it only while getKeyCenterTipPopState returns false, then
  * positions it, starts a fresh timer and gives focus back to the main window. The timer's Elapsed
  * handler marshals CloseWnd onto the UI thread. CloseWnd passes true to saveKeyCenterTipPopState
- * and asks the main window to restore its display focus.
+ * and asks the main window to restore its display focus. While open, the tip follows the button
+ * when the main window moves, resizes or changes state, and the countdown pauses while the main
+ * window is minimized, starting over when it is restored.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Threading;
 using EvlaZo.Common;
 using System.Timers;
+using System.Windows.Threading;
 
 namespace EvlaZo.Main.Tips
 {
@@ -32,6 +35,11 @@
         /// </summary>
         private int timeNum = 10000;
 
+        /// <summary>
+        /// Whether the tip is listening to the main window's move, resize and state changes.
+        /// </summary>
+        private bool isFollowingMainWnd = false;
+
 		/// <summary>
 		/// 参数构造函数
 		/// </summary>
@@ -41,6 +49,7 @@
 			this.mainWnd = mainWnd;
 			InitializeComponent();
 			this.Owner = mainWnd;
+			this.Closed += new EventHandler(this.onTipClosed);
 		}
 
 		/// <summary>
@@ -53,19 +62,16 @@
                 this.Show();
                 this.moveDialog();
                 this.initTimer();
+                this.attachMainWnd();
                 mainWnd.Focus();
             }
 		}
 
         private void initTimer()
         {
-            // Closing any earlier timer first keeps repeated ShowWnd calls from leaving an old
-            // timer running that could close the tip early.
-            if (hideTimer != null)
-            {
-                hideTimer.Close();
-                hideTimer = null;
-            }
+            // Closing any earlier timer first keeps repeated ShowWnd calls (and restores of the
+            // main window) from leaving an old timer running that could close the tip early.
+            this.stopHideTimer();
             hideTimer = new System.Timers.Timer();
             hideTimer.Enabled = true;
             hideTimer.Interval = timeNum;
@@ -73,6 +79,18 @@
             hideTimer.Start();
         }
 
+        /// <summary>
+        /// Stops and releases the auto-close timer, if one is running.
+        /// </summary>
+        private void stopHideTimer()
+        {
+            if (hideTimer != null)
+            {
+                hideTimer.Close();
+                hideTimer = null;
+            }
+        }
+
 
         private void doHideTimerRun(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -80,8 +98,14 @@
             // closed from its UI thread, hence the synchronous Invoke.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Only the current timer may close the tip; an Elapsed raised by a timer that was
+                // already replaced or stopped (for example on minimize) is ignored.
+                if (hideTimer == null || !object.ReferenceEquals(source, hideTimer))
+                {
+                    return;
+                }
                 this.CloseWnd();
-                hideTimer.Close();
+                this.stopHideTimer();
             }), null);
         }
 
@@ -101,6 +125,84 @@
                 Log.SystemErr("Close Jupm KeyCenter error. " + ex.ToString());
             }
 		}
+
+        /// <summary>
+        /// 跟随主窗口：主窗口移动、缩放时重新定位，最小化时暂停倒计时
+        /// </summary>
+        private void attachMainWnd()
+        {
+            if (mainWnd == null || isFollowingMainWnd)
+            {
+                return;
+            }
+            mainWnd.LocationChanged += new EventHandler(this.onMainWndLocationChanged);
+            mainWnd.SizeChanged += new SizeChangedEventHandler(this.onMainWndSizeChanged);
+            mainWnd.StateChanged += new EventHandler(this.onMainWndStateChanged);
+            isFollowingMainWnd = true;
+        }
+
+        /// <summary>
+        /// 停止跟随主窗口
+        /// </summary>
+        private void detachMainWnd()
+        {
+            if (mainWnd == null || !isFollowingMainWnd)
+            {
+                return;
+            }
+            mainWnd.LocationChanged -= new EventHandler(this.onMainWndLocationChanged);
+            mainWnd.SizeChanged -= new SizeChangedEventHandler(this.onMainWndSizeChanged);
+            mainWnd.StateChanged -= new EventHandler(this.onMainWndStateChanged);
+            isFollowingMainWnd = false;
+        }
+
+        private void onMainWndLocationChanged(object sender, EventArgs e)
+        {
+            this.followMainWnd();
+        }
+
+        private void onMainWndSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.followMainWnd();
+        }
+
+        private void onMainWndStateChanged(object sender, EventArgs e)
+        {
+            if (mainWnd.WindowState == WindowState.Minimized)
+            {
+                // The tip is hidden with its owner, so the countdown pauses until it is restored.
+                this.stopHideTimer();
+                return;
+            }
+            if (hideTimer == null)
+            {
+                this.initTimer();
+            }
+            // Wait for the main window's layout so the button has its new position.
+            this.Dispatcher.BeginInvoke(new Action(this.followMainWnd), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// 主窗口可见且按钮已布局时，重新定位到按钮下方
+        /// </summary>
+        private void followMainWnd()
+        {
+            if (mainWnd == null || !isFollowingMainWnd || mainWnd.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (PresentationSource.FromVisual(mainWnd._keyMappCenter_MainWindow_Top_Btn) == null)
+            {
+                return;
+            }
+            this.moveDialog();
+        }
+
+        private void onTipClosed(object sender, EventArgs e)
+        {
+            this.detachMainWnd();
+            this.stopHideTimer();
+        }
 
 
         /// <summary>
